When an HSV component is out of range, the exception is hard to use. The explanatory sentence lands in ParamName, Message opens with generic framework text, ActualValue is null, and the constructor never says which of its arguments was wrong. Please make a rejected hue, saturation or value produce an ArgumentOutOfRangeException that carries the offending argument's name, the rejected number and the existing span sentence as its message, whether it comes from the constructor or a property. Accepted ranges, including both end points, and the exception type must stay as they are, and the constructor's documentation should mention the exception.

The three setters of HSV each repeat one pattern: compare against zero and an upper bound, store and return when the number fits, otherwise throw. The comparisons are right. What goes wrong is the throw, because ArgumentOutOfRangeException with a single string treats that string as the parameter name and not as the message. The sentence about the span therefore ends up in ParamName, Message starts with the framework's generic text, and ActualValue stays null.

Take H = 361 on an existing instance. Today the handler sees ParamName equal to "H is not in the span [0, 360]." and no trace of 361 anywhere. What I want is ParamName "value", which is the setter's real parameter, ActualValue 361, and a Message that begins with "H is not in the span [0, 360]." The framework then appends the parameter name and the actual value to that message on its own.

The constructor has a second, related gap. It zeroes the fields and then goes through the property setters, so whatever they throw is phrased in terms of the property. If I only corrected the setters, new HSV(200, 1.5, 1) would report a parameter called "value", which is also the name of the constructor's third argument, the one that is perfectly fine there. That would be actively misleading, so the constructor has to report its own names: "saturation" in this case, with 1.5 as the actual value.

That requirement decides the shape of the solution. The smallest option is to switch each throw to the three-argument overload in place, but the setters have no way of knowing whether they were reached from the constructor. Catching and rethrowing in the constructor would be clumsy. One private static check that takes the component, its maximum, the component's letter for the message and the parameter name to report serves all six assignments, and it leaves the range rule written down once instead of three times.

With a static check that returns the accepted number, the constructor can assign h, s and v directly. The compiler's rule that a struct constructor must assign every field before using its instance members no longer gets in the way, since a static method does not touch the instance. The preliminary zeroing and the comment that explains it can both go, and each field is assigned exactly once.

The upper bounds are now needed in two places each, in the constructor and in the matching setter, so I give them private constants rather than repeat 360 and 1. They stay private because nothing outside needs them for this purpose, and making them public would be a separate decision about the type's surface. The lower bound is zero for all three components, so it stays inside the check and does not become another argument.

The comparisons must keep their exact form. Both ends are inclusive, so 0 and 360 pass for H, and 0 and 1 pass for S and V. NaN fails any ordered comparison, which means testing for the good range and throwing otherwise rejects it, while the reversed test, throwing when the number is below zero or above the maximum, would let NaN through. I keep the positive form and move the remark about NaN next to it, since that is the kind of detail a later tidy-up could easily break. For H = double.NaN the result is an exception both before and after, only now with NaN as ActualValue.

Callers that pass good numbers should notice nothing. The colour converter builds its result with an object initializer on H, S and V and also calls the constructor with a hue and two ones; both forms still compile and store the same numbers. The order of checks in the constructor is hue, then saturation, then value, as now, so when several arguments are wrong the first one is still the one reported.

Failure behaviour of a setter also stays sound. The check throws before the assignment takes place, so a rejected number leaves the field with whatever it held, just as the present early-return form does. The type of the exception is unchanged, so existing handlers for it keep working. The visible differences are ParamName, ActualValue and Message, and code that reads the sentence out of ParamName would have to read Message instead. I think that is unlikely to exist, but a quick search for it is still worthwhile.

The message text is formatted from the letter and the maximum, and only on the failing path. Since the maxima are whole numbers, 360 and 1 print without a decimal separator, so the three sentences come out exactly as they are spelled today. The constructor's documentation currently gives the ranges but is silent about the exception, so I add that there, including the fact that the exception names the offending argument.

A test should pin the end points first: 0 and 360 for the hue, 0 and 1 for the other two, through both the constructor and the properties. Then, for each component, a number just below zero, one just above the maximum and NaN should throw, with assertions on ParamName, ActualValue and the start of Message. The case that matters most is the constructor with only the saturation wrong, expecting "saturation" and not "value". A last check is that a failed assignment leaves the previous component in place.

@@ -12,6 +12,11 @@
         /// </summary>
         private double h, s, v;
 
+        /// <summary>
+        /// The inclusive upper bounds of the three components. The lower bound is always 0.
+        /// </summary>
+        private const double MaxHue = 360, MaxSaturation = 1, MaxValue = 1;
+
         #region Construction
 
         /// <summary>
@@ -20,19 +25,37 @@
         /// <param name="hue">The hue (that is, the H property), ranging from 0 to 360.</param>
         /// <param name="saturation">The saturation (that is, the S property), ranging from 0 to 1.</param>
         /// <param name="value">The value (that is, the V property), ranging from 0 to 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A component is outside its range. The exception names the offending argument.
+        /// </exception>
         public HSV(double hue, double saturation, double value)
         {
-            // A struct constructor must assign every field before it may call the property
-            // setters.
-            h = 0;
-            s = 0;
-            v = 0;
+            // The fields are assigned directly instead of through the setters, so that a failure
+            // is reported under the name of the constructor argument.
+            h = RequireInSpan(hue, MaxHue, "H", "hue");
+            s = RequireInSpan(saturation, MaxSaturation, "S", "saturation");
+            v = RequireInSpan(value, MaxValue, "V", "value");
+        }
 
-            // The setters validate, so the constructor throws ArgumentOutOfRangeException for any
-            // component outside its range.
-            H = hue;
-            S = saturation;
-            V = value;
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Returns the component unchanged if it is in the range [0, maximum]. If not an
+        /// <see cref="ArgumentOutOfRangeException"/> is thrown, which carries the parameter name,
+        /// the rejected number and a message that mentions the component name.
+        /// </summary>
+        private static double RequireInSpan(double component, double maximum, string componentName, string parameterName)
+        {
+            // Both bounds are inclusive; NaN fails both comparisons and throws.
+            if (component >= 0 && component <= maximum)
+            {
+                return component;
+            }
+
+            string message = string.Format("{0} is not in the span [0, {1}].", componentName, maximum);
+            throw new ArgumentOutOfRangeException(parameterName, component, message);
         }
 
         #endregion
@@ -47,15 +70,7 @@
             get { return h; }
             set
             {
-                // Both bounds are inclusive, so 0 and 360 are accepted; NaN fails both comparisons
-                // and throws.
-                if (value >= 0 && value <= 360)
-                {
-                    h = value;
-                    return;
-                }
-
-                throw new ArgumentOutOfRangeException("H is not in the span [0, 360].");
+                h = RequireInSpan(value, MaxHue, "H", "value");
             }
         }
 
@@ -67,14 +82,7 @@
             get { return s; }
             set
             {
-                // Inclusive range [0, 1]; NaN throws.
-                if (value >= 0 && value <= 1)
-                {
-                    s = value;
-                    return;
-                }
-
-                throw new ArgumentOutOfRangeException("S is not in the span [0, 1].");
+                s = RequireInSpan(value, MaxSaturation, "S", "value");
             }
         }
 
@@ -86,14 +94,7 @@
             get { return v; }
             set
             {
-                // Inclusive range [0, 1]; NaN throws.
-                if (value >= 0 && value <= 1)
-                {
-                    v = value;
-                    return;
-                }
-
-                throw new ArgumentOutOfRangeException("V is not in the span [0, 1].");
+                v = RequireInSpan(value, MaxValue, "V", "value");
             }
         }
 
